In VariableNode, the code that trims the field template repeats itself. The table, image and side text placeholders each have their own lookup and missing-control check. Removing a control with its enclosing cell is written twice, and the side text calls pass the same control id twice. The columnsStyle trimming spreads one decision per column over separate branches. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once. The generated layout XML, the exception type and the message texts must stay exactly as they are today.

GetLayout takes a template table out of the layout root, copies it and then hands the copy to a handful of private steps. Looking at those steps side by side, I see the same small operations written out again and again with slightly different local names. None of it is wrong today, so this is purely about stating each rule in one place without moving the output.

The first repeated operation is finding a placeholder. The table, the descriptive image and the side textblock are all located by an XPath of the same shape: an element name plus a controlName predicate. Each lookup is paired with a null check that throws SDPanelDesignerException, with a message formatted around that same control name. The name is therefore typed once in the XPath and again in the exception for the table and the image, and nothing forces the two to agree.

The second repeated operation is removal. The side text step detaches the textblock from its parent and then detaches that parent from the row. The image step does the same with a variable called oldParent, except that the second half depends on whether any sibling shows an image. That is one operation with one real variation, so I want one routine that takes the control and a flag saying whether its cell goes as well.

I need two flavours of lookup, because absence does not always mean failure. An empty LeftText with no matching textblock is quietly accepted, while a non-empty one demands the textblock. The image behaves the same way: it is required only when DescriptiveImage is set. So a plain lookup returns null when nothing matches, and a strict one built on top of it throws. Collapsing both into a single lookup with a required flag would save a few lines but hide at each call site which behaviour applies.

The strict lookup receives the message text as an argument, since the three messages are distinct resources and must stay distinct. It formats that text with the control name exactly as the three sites do now, so a template lacking FieldDefinitionTable still produces the SDNoTableWithControlNameExists text with that name in it. The XPath strings come out character for character the same for table, image and textblock.

The side text call also carries a redundancy in its signature. It passes the literal "LeftText" as the textblock name and then passes the result of GetControlNameFromId for the very same literal. The second is derivable from the first, so the method can take the id and resolve the final name itself. The method is private, so its parameter list is mine to change; the rest of the program creates VariableNode objects and sets properties such as BasedOn and Visible, which this leaves alone.

That does shift one detail. At present GetControlNameFromId runs for a side text even when the text is empty and the name is never used. Afterwards it runs only when there is a textblock to rename, which is already how the descriptive image treats its own name. I take it to be a pure lookup, probably driven by the naming patterns on the class, but that is worth confirming before relying on it.

The column trimming is the other awkward piece. It splits columnsStyle, then walks four fixed indexes through a list and three separate conditions, and fetches the attribute again for every access. What it really expresses is a yes or no per column, in template order. Holding those four answers in a small array makes the order visible at a glance and leaves a single expression that selects the widths to keep.

A concrete value helps here. Take a columnsStyle of "10;20;70;15", a LeftText of "Total", an empty RightText and no image on any sibling. The present code skips index 0, adds "20", always adds "70", skips index 3 and writes "20;70". With the array the answers are false, true, true, false, so indexes 1 and 2 survive and the result is again "20;70". If a sibling does have an image, both forms give "10;20;70".

I am careful about which sequence drives the selection. Filtering the split widths by their position looks shorter, but a template with five entries would then read past the four answers and fail, whereas the present code simply ignores the fifth. Driving it from the four answers keeps that: extra entries are dropped, and a template too short for a kept column still fails with an index error, just as it does now. The attribute is assigned only after the joined string exists, so a failure there leaves it untouched in both versions.

For the image step, the order of evaluation also deserves attention. The sibling question is currently asked only after a placeholder has been found, because a missing placeholder returns early. I keep the null check at the call site so the question is still skipped in that case. Asking it slightly before the image is detached, rather than after, makes no difference, since it looks at the nodes under Parent and not at the XML.

The sibling check itself filters by IDescriptiveImageNode and then casts each item again with a null-conditional that can never matter, because the filter has already excluded everything else. A typed filter says the same thing once. It still covers this node's own DescriptiveImage, which the existing comment on the method points out, and the column step and the image step keep sharing that single answer, so the first width and the image cell continue to go or stay together.

Take a template with an image cell and both textblock cells, on a node with no images around it, no LeftText and a RightText of "kg". Today the image and its cell are detached, the LeftText textblock and its cell are detached, and the RightText block receives the caption "kg" and its generated name. The new form does the same three things in the same order, through the shared removal for the first two and the strict lookup for the third. If one sibling does show an image, the image element goes but its empty cell stays, before and after.

A test should compare the full string returned by GetLayout for the combinations of left text, right text, own image and sibling image, since that covers the cells and columnsStyle together. Beyond that I would pin the lenient and strict cases: an empty side text or unset image with no placeholder passes quietly, while a set one throws SDPanelDesignerException naming the control. A columnsStyle with a fifth entry is worth one case too, because that is where a careless rewrite would drift. It is also worth asserting that the layout root is unchanged after the call, as the removals must act only on the copy.

@@ -346,18 +346,14 @@
         {
             // The layout must contain a table whose controlName is "FieldDefinitionTable";
             // otherwise an SDPanelDesignerException names the missing control.
-            XmlNode fieldContainerTableNode = layoutRoot.SelectSingleNode(".//table[@controlName=\"FieldDefinitionTable\"]");
-            if (fieldContainerTableNode == null)
-            {
-                throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
-            }
+            XmlNode fieldContainerTableNode = GetRequiredTemplateControl(layoutRoot, "table", "FieldDefinitionTable", Messages.SDNoTableWithControlNameExists);
 
             // ImportNode with deep set to true copies the whole subtree into a new document, so
             // the edits below never change layoutRoot and the template stays reusable for other
             // nodes.
             XmlNode clonedNode = new XmlDocument().ImportNode(fieldContainerTableNode, true);
-            UpdateSideTextContent(clonedNode, textblockControlName: "LeftText", content: LeftText, controlName: GetControlNameFromId("LeftText"));
-            UpdateSideTextContent(clonedNode, textblockControlName: "RightText", content: RightText, controlName: GetControlNameFromId("RightText"));
+            UpdateSideTextContent(clonedNode, textControlId: "LeftText", content: LeftText);
+            UpdateSideTextContent(clonedNode, textControlId: "RightText", content: RightText);
             UpdateFieldContent(clonedNode);
             UpdateDescriptiveImage(clonedNode);
             UpdateColumnsProperty(clonedNode);
@@ -376,30 +372,27 @@
         private void UpdateColumnsProperty(XmlNode tableNode)
         {
             // Templates without columnsStyle are left as they are.
-            if (tableNode.Attributes["columnsStyle"] == null)
+            XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+            if (columnsStyle == null)
             {
                 return;
             }
-            string[] splittedCurrentValue = tableNode.Attributes["columnsStyle"].Value.Split(';');
-            List<string> splittedInitialValue = new List<string>();
-            // The image column is kept when any node under the same parent has an image, so the
-            // columns stay aligned across siblings even when this node has none.
-            if (AnySiblingContainsImage())
-            {
-                splittedInitialValue.Add(splittedCurrentValue[0]);
-            }
-            if (!string.IsNullOrEmpty(LeftText))
-            {
-                splittedInitialValue.Add(splittedCurrentValue[1]);
-            }
-            // The field column is always kept.
-            splittedInitialValue.Add(splittedCurrentValue[2]);
-            if (!string.IsNullOrEmpty(RightText))
-            {
-                splittedInitialValue.Add(splittedCurrentValue[3]);
-            }
-            string columnsToReplace = string.Join(";", splittedInitialValue.ToArray());
-            tableNode.Attributes["columnsStyle"].Value = columnsToReplace;
+            string[] columnWidths = columnsStyle.Value.Split(';');
+            // One answer per template column, in template order.
+            bool[] keptColumns =
+            {
+                // The image column is kept when any node under the same parent has an image, so the
+                // columns stay aligned across siblings even when this node has none.
+                AnySiblingContainsImage(),
+                !string.IsNullOrEmpty(LeftText),
+                // The field column is always kept.
+                true,
+                !string.IsNullOrEmpty(RightText)
+            };
+            // Driven by keptColumns, so any extra widths in the template are dropped.
+            columnsStyle.Value = string.Join(";", Enumerable.Range(0, keptColumns.Length)
+                .Where(column => keptColumns[column])
+                .Select(column => columnWidths[column]));
         }
 
         /// <summary>
@@ -410,31 +403,20 @@
         {
             // The image placeholder is required only when DescriptiveImage is set; without one, a
             // missing placeholder is not an error.
-            XmlNode imageNode = tableNode.SelectSingleNode(".//image[@controlName=\"DescriptiveImage\"]");
             if (DescriptiveImage != null)
             {
-                if (imageNode == null)
-                {
-                    throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, "DescriptiveImage"));
-                }
-
+                XmlNode imageNode = GetRequiredTemplateControl(tableNode, "image", "DescriptiveImage", Messages.SDNoImageWithControlNameExists);
                 SDLayoutHelper.SetProperty(imageNode, "image", DescriptiveImage);
                 SDLayoutHelper.SetProperty(imageNode, "controlName", GetControlNameFromId("DescriptiveImage"));
                 return;
             }
-            if (imageNode == null)
-            {
-                return;
-            }
             //The node has no descriptive image, so the image is removed from the table
-            XmlNode oldParent = imageNode.ParentNode;
-            oldParent.RemoveChild(imageNode);
-            //If no sibling shows an image either, the image cell is removed too
-            if (!AnySiblingContainsImage())
+            XmlNode unusedImageNode = FindTemplateControl(tableNode, "image", "DescriptiveImage");
+            if (unusedImageNode != null)
             {
                 // The cell is dropped only when no sibling needs it. This matches
                 // UpdateColumnsProperty, which keeps the first column under the same condition.
-                oldParent.ParentNode.RemoveChild(oldParent);
+                RemoveTemplateControl(unusedImageNode, removeCell: !AnySiblingContainsImage());
             }
         }
 
@@ -444,10 +426,7 @@
         /// </summary>
         private bool AnySiblingContainsImage()
         {
-            return Parent.Children
-                                  .Where(a => a is IDescriptiveImageNode)
-                                  .Any(a => (a as IDescriptiveImageNode)?.DescriptiveImage != null);
-
+            return Parent.Children.OfType<IDescriptiveImageNode>().Any(a => a.DescriptiveImage != null);
         }
 
         /// <summary>
@@ -506,29 +485,57 @@
         /// and its enclosing cell, and a missing textblock is then ignored. Non-empty content
         /// requires the textblock to exist.
         /// </summary>
-        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-        {
-            XmlNode textblockNode = tableNode.SelectSingleNode($".//textblock[@controlName=\"{textblockControlName}\"]");
-
+        private void UpdateSideTextContent(XmlNode tableNode, string textControlId, string content)
+        {
             if (string.IsNullOrEmpty(content))
             {
                 //Don´t show empty side texts
-                if (textblockNode != null)
+                XmlNode emptyTextNode = FindTemplateControl(tableNode, "textblock", textControlId);
+                if (emptyTextNode != null)
                 {
-                    XmlNode parent = textblockNode.ParentNode;
-                    parent.RemoveChild(textblockNode);
-                    parent.ParentNode.RemoveChild(parent);
+                    RemoveTemplateControl(emptyTextNode, removeCell: true);
                 }
                 return;
             }
 
-            if (textblockNode == null)
-            {
-                throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
-            }
-
+            XmlNode textblockNode = GetRequiredTemplateControl(tableNode, "textblock", textControlId, Messages.SDNoTextblockWithControlNameExists);
             SDLayoutHelper.SetProperty(textblockNode, "caption", content);
-            SDLayoutHelper.SetProperty(textblockNode, "controlName", controlName);
+            SDLayoutHelper.SetProperty(textblockNode, "controlName", GetControlNameFromId(textControlId));
+        }
+
+        /// <summary>
+        /// Finds a template element by its controlName; returns null when there is none.
+        /// </summary>
+        private static XmlNode FindTemplateControl(XmlNode root, string elementName, string controlName)
+        {
+            return root.SelectSingleNode($".//{elementName}[@controlName=\"{controlName}\"]");
+        }
+
+        /// <summary>
+        /// Same lookup as FindTemplateControl, for elements the template must contain. When the
+        /// element is missing, missingMessage is formatted with controlName and thrown.
+        /// </summary>
+        private static XmlNode GetRequiredTemplateControl(XmlNode root, string elementName, string controlName, string missingMessage)
+        {
+            XmlNode controlNode = FindTemplateControl(root, elementName, controlName);
+            if (controlNode == null)
+            {
+                throw new SDPanelDesignerException(string.Format(missingMessage, controlName));
+            }
+            return controlNode;
+        }
+
+        /// <summary>
+        /// Removes a control from its enclosing cell and, when removeCell is true, the cell too.
+        /// </summary>
+        private static void RemoveTemplateControl(XmlNode controlNode, bool removeCell)
+        {
+            XmlNode cell = controlNode.ParentNode;
+            cell.RemoveChild(controlNode);
+            if (removeCell)
+            {
+                cell.ParentNode.RemoveChild(cell);
+            }
         }
 
         /// <summary>
